Promotion timing ignores parts of the promotion's own schedule. A Calendar or Rotation promotion counts as active before its start date, and a Context promotion stays active after its duration has run out. Its time text also stays on, showing negative time, and an end date many decades ahead can overflow the seconds left.

Activity and time-text checks should follow the whole schedule. Screens should also be able to learn whether a promotion is upcoming, running or over at any given moment, how long until it starts, and when it really stops. Promotions without a start date, Context promotions without a duration, and the stored JSON must stay as they are.

The timing rules are spread over three properties, and each knows only part of the schedule. IsPromotionActive asks whether TimeInSecondsLeft is positive for Calendar and Rotation, and for every other type it asks only whether a start has been recorded. IsTimeDependant has its own version of the rules, and TimeInSecondsLeft has a third. None of them looks at startDate, and only the last one uses duration to work out how much time remains.

The first consequence concerns dated promotions. Take a Calendar promotion with a start date of 10 June and an end date of 20 June, and ask on 5 June. TimeInSecondsLeft is fifteen days in seconds, so IsPromotionActive returns true five days early, and IsTimeDependant returns true as well because the end is still ahead. The class has the information that says otherwise and never consults it.

The second consequence concerns Context promotions. With duration 600 and a pending start 700 seconds ago, TimeInSecondsLeft is 600 minus 700, which is -100. IsPromotionActive still returns true, since a recorded start is all it wants, and IsTimeDependant returns true too. The shop manager searches the Context promotions for an active one, so an offer that has run out can go on standing in the way there until something clears its start.

There is also a numeric weakness in the same calculation. The seconds until EndDate are a double cast straight to int. From the start of 2025 to the last day of 2099 is roughly 2.37 billion seconds, while an int stops at 2147483647. An unchecked cast outside that range has an unspecified result in C#, and a negative one would make a promotion meant to last indefinitely look finished. Since activity rests on this number, I want it held to the int range.

I prefer one place that decides where a promotion stands over patching each property with another condition. The answer has three values, not two: not started, running and ended. A bool cannot tell a screen whether to say that an offer is coming or that it is over. So I add a small nested enum, PromotionPhase, and a method GetPhaseAt that takes a moment and applies the rules. IsPromotionActive then becomes a plain question of whether the phase is Running.

Passing the moment in matters for two reasons. Within one call every comparison uses the same instant, so a promotion cannot be judged against two slightly different clocks. It also lets a test ask about any date without steering TimeManager, and the properties simply pass TimeManager.CurrentUTCTime along.

For Calendar and Rotation, GetPhaseAt checks the end first and the start second. If someone enters the dates in the wrong order, the promotion reads as ended once its end has passed, and does not pose as upcoming. An empty or null startDate means there is no start to wait for, so such a promotion runs at once as it does today. I test the string itself for emptiness instead of trusting what the converter does with an empty value. A malformed start date now reaches the converter from the activity check, and how it treats bad text still has to be checked.

For the other types, a promotion without a recorded start is NotStarted, which keeps IsPromotionActive false as now. A started Context promotion with a positive duration becomes Ended when its seconds left reach zero. One with duration 0 has no length to count, so it stays Running while its start is recorded. That matches the existing view in IsTimeDependant, where a duration of 0 never counts. FirstTime is not Context, so it remains active once started, which is what the promotions button code asks of it.

Under the new rules the June example gives NotStarted on 5 June, so both IsPromotionActive and IsTimeDependant are false, and from the instant of the start date it is Running. The Context example at 700 seconds gives Ended and both flags are false, while TimeInSecondsLeft is still -100. At 100 seconds the same promotion is Running with 500 left, exactly the number it gives today.

I deliberately keep the Context countdown as duration minus whole elapsed seconds. Computing it as the distance to an end moment looks neater but rounds differently: at 100.5 seconds elapsed the present form gives 500, and the neater one would give 499. The calculation moves into GetSecondsLeftAt with that order of truncation unchanged, and only the conversion to int gains its limits.

Two more questions belong to the same schedule. ActiveUntil returns the recorded start plus duration for a Context promotion that runs on a duration, and EndDate for everything else. The special offer window passes EndDate to the views it opens, which says nothing about a countdown that comes from duration, so a proper stop date gives it something better to move to later. I leave EndDate itself alone, because changing its meaning would surprise those calls.

TimeInSecondsToStart answers the other question for dated promotions that are still to come, and gives 0 in every other case. It rounds up, so with 0.4 seconds to go it says 1 and not 0 while the phase is still NotStarted. Types that wait for a trigger have no known start, so 0 is the only honest number there, and the phase says the rest.

The public properties I add carry JsonIgnore like their neighbours, since otherwise the serialiser would write them out and the saved shape would change. The two shared conditions are private, which Json.NET leaves out by default. One small shift follows from sharing the rules: in the last fraction of a second before EndDate a Calendar promotion already has zero whole seconds left, so IsTimeDependant turns false together with IsPromotionActive and no longer lags behind it. Rotation still never counts as time dependent.

Tests should pin the edges of GetPhaseAt: a dated promotion just before, exactly at and after its start, the same with an empty start date, and reversed dates. For Context they should cover 599, 600 and 700 seconds against duration 600, and duration 0 long after the start. A far end date should give a positive number of seconds left. What remains to check outside this class is whether the shop manager's clean-up of finished Context promotions finds them through IsPromotionActive; if it does, it probably should ask for the Ended phase instead.

@@ -2,9 +2,10 @@
  * Describes one shop promotion as read from JSON and works out its timing and targets at runtime.
  * Date strings are parsed again on each property read, and the activity checks compare them with
  * TimeManager.CurrentUTCTime, so results change as time passes even though no stored field
- * changes. Calendar and Rotation promotions are bounded by endDate, while Context promotions count
- * duration seconds from pendingStartDate, which is written through PendingStartDate once they
- * start. Target lookups read the ShopManager singleton's item list, so they return null until that
+ * changes. Calendar and Rotation promotions run from startDate, when one is given, to endDate,
+ * while Context promotions count duration seconds from pendingStartDate, which is written through
+ * PendingStartDate once they start. GetPhaseAt holds these rules, and the activity checks ask it.
+ * Target lookups read the ShopManager singleton's item list, so they return null until that
  * list exists.
  */
 using ZenleRix;
@@ -17,6 +18,16 @@
 [Serializable]
 public class PromotionData
 {
+    /// <summary>
+    /// Where a promotion stands in its own schedule at a given moment.
+    /// </summary>
+    public enum PromotionPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     public string promotionId;
     public string promotionGroup;
     [DefaultValue("")] public string itemsGroup;
@@ -51,6 +62,24 @@
     }
 
     [JsonIgnore]
+    public DateTime ActiveUntil
+    {
+        get
+        {
+            // EndDate says nothing about a countdown that comes from duration, so that one is
+            // worked out from the recorded start.
+            if (IsRunByDuration)
+            {
+                return PendingStartDate.AddSeconds(duration);
+            }
+            else
+            {
+                return EndDate;
+            }
+        }
+    }
+
+    [JsonIgnore]
     public DateTime PendingStartDate
     {
         get { return DateTimeConverter.ToDate(pendingStartDate, "yyyy-MM-ddTHH:mm:ss.fffZ"); }
@@ -66,53 +95,102 @@
     }
 
     [JsonIgnore]
+    public PromotionPhase Phase
+    {
+        get { return GetPhaseAt(TimeManager.CurrentUTCTime); }
+    }
+
+    [JsonIgnore]
     public bool IsPromotionActive
     {
+        get { return Phase == PromotionPhase.Running; }
+    }
+
+    [JsonIgnore]
+    public bool IsTimeDependant
+    {
         get
         {
-            // Calendar and Rotation promotions live by their end date alone; every other type
-            // counts as active once a pending start has been recorded.
-            if (promotionType == ShopPromotionType.Calendar || promotionType == ShopPromotionType.Rotation)
-            {
-                return TimeInSecondsLeft > 0;
-            }
-            else
-            {
-                return IsPromotionStarted;
-            }
-        }
-    }
-
-    [JsonIgnore]
-    public bool IsTimeDependant
+            // True only while a Calendar promotion, or a Context promotion with a positive
+            // duration, is running; a Context promotion with duration 0 never counts.
+            return (promotionType == ShopPromotionType.Calendar || IsRunByDuration)
+                && Phase == PromotionPhase.Running;
+        }
+    }
+
+    [JsonIgnore]
+    public int TimeInSecondsLeft
+    {
+        get { return GetSecondsLeftAt(TimeManager.CurrentUTCTime); }
+    }
+
+    [JsonIgnore]
+    public int TimeInSecondsToStart
     {
         get
         {
-            // True for a Calendar promotion whose end is still ahead, or for a started Context
-            // promotion with a positive duration; a Context promotion with duration 0 never
-            // counts.
-            return (promotionType == ShopPromotionType.Calendar && EndDate > TimeManager.CurrentUTCTime)
-                || (promotionType == ShopPromotionType.Context && duration > 0 && IsPromotionStarted);
-        }
-    }
-
-    [JsonIgnore]
-    public int TimeInSecondsLeft
-    {
-        get
-        {
-            // A started Context promotion counts down from its own duration, so duration 600 and a
-            // start 100 seconds ago give 500. Every other case, including an unstarted Context
-            // promotion, uses the seconds until EndDate, which go negative once it passes.
-            if (promotionType == ShopPromotionType.Context && IsPromotionStarted)
-            {
-                return duration - (int)(TimeManager.CurrentUTCTime - PendingStartDate).TotalSeconds;
-            }
-            else
-            {
-                return (int)(EndDate - TimeManager.CurrentUTCTime).TotalSeconds;
-            }
-        }
+            // Only promotions bound by dates know their start beforehand; all others give 0.
+            DateTime now = TimeManager.CurrentUTCTime;
+            if (!IsBoundByDates || GetPhaseAt(now) != PromotionPhase.NotStarted)
+                return 0;
+
+            // Rounded up, so the result is never 0 while the start is still ahead.
+            return ToWholeSeconds(Math.Ceiling((StartDate - now).TotalSeconds));
+        }
+    }
+
+    private bool IsBoundByDates
+    {
+        get { return promotionType == ShopPromotionType.Calendar || promotionType == ShopPromotionType.Rotation; }
+    }
+
+    private bool IsRunByDuration
+    {
+        get { return promotionType == ShopPromotionType.Context && duration > 0 && IsPromotionStarted; }
+    }
+
+    public PromotionPhase GetPhaseAt(DateTime utcTime)
+    {
+        if (IsBoundByDates)
+        {
+            // The end is checked first, so once it has passed the promotion reads as ended even
+            // if its start date was wrongly set later than its end date.
+            if (GetSecondsLeftAt(utcTime) <= 0)
+                return PromotionPhase.Ended;
+
+            // Without a start date there is nothing to wait for.
+            if (!string.IsNullOrEmpty(startDate) && utcTime < StartDate)
+                return PromotionPhase.NotStarted;
+
+            return PromotionPhase.Running;
+        }
+
+        if (!IsPromotionStarted)
+            return PromotionPhase.NotStarted;
+
+        // Other types, and Context promotions with duration 0, run for as long as their start
+        // stays recorded.
+        if (IsRunByDuration && GetSecondsLeftAt(utcTime) <= 0)
+            return PromotionPhase.Ended;
+
+        return PromotionPhase.Running;
+    }
+
+    public int GetSecondsLeftAt(DateTime utcTime)
+    {
+        // A started Context promotion counts down from its own duration, so duration 600 and a
+        // start 100 seconds ago give 500. Every other case, including an unstarted Context
+        // promotion, uses the seconds until EndDate, which go negative once it passes.
+        if (promotionType == ShopPromotionType.Context && IsPromotionStarted)
+            return duration - ToWholeSeconds((utcTime - PendingStartDate).TotalSeconds);
+
+        return ToWholeSeconds((EndDate - utcTime).TotalSeconds);
+    }
+
+    private static int ToWholeSeconds(double seconds)
+    {
+        // Dates many decades apart do not fit an int, so the value is held to its range.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
     }
 
     public ShopItem GetTargetItem()
